Several self-tests check only the case that should succeed, so a feature that is always on, or works only once, still passes. The missing opposite cases are needed:
- The Club must be refused when the chest is one wood short, and crafted from exactly enough wood or from bag and chest together.
- A packed ship must leave the world.
- A waiting companion must follow again when told to.
- The ram's body search must miss a dummy out of reach.
- One greataxe must not count as a pair.
- The rescue shelter must work a second time.

The existing checks and their messages stay as they are.

These tests share one weakness: each proves that a feature does something and rarely proves where it stops. A search that returned every body in the world would satisfy near.Contains(dummy), and a stance that was always DualAxes would satisfy the pair check. A self-test is most useful when it separates a working feature from one that is stuck on, so I want the opposite half of these checks beside the half that exists.

The clearest case is the Club in T2006Chests. The present lines empty the bag of wood, put 20 wood in a chest, ask HaveRequirements, consume, and demand that the chest holds 20 - need. The stock is far above the cost, so the requirement check could ignore the amount altogether and the test would still pass. Taking the file's own example of a 6-wood recipe, the chest goes from 20 to 14 and can is true, but nothing says what happens at 5 or at exactly 6.

I therefore run the same steps over four rows of chest wood, bag wood and expected answer. The 20-wood row stays first. The next row has exactly need in the chest, the third has need - 1 in the chest and 1 in the bag, and the last has need - 1 in the chest and an empty bag. With need at 6, the expected results are 20 to 14, 6 to 0, then 5 and 1 both down to 0, and finally a refusal that leaves 5 in the chest.

The mixed row deliberately costs all the wood there is. I do not know from this test whether the bag or the chest is meant to be drawn on first, and a row with wood left over would have to guess. When the total equals the cost, both places must end empty whatever the order. In the other rows the bag starts empty, so bagLeft == 0 is the right demand in every row, and the chest must hold stock + bag, less need when the craft is allowed. For the 20-wood row that is still 20 - need, so the existing check loses nothing.

The refusal row needs one change in how the steps run. Today ConsumeResources is called whatever can says, which is harmless while the answer is expected to be true. In the short row it would take wood for a craft that was refused and blur the result, so consumption now happens only when can is true. If the 20-wood row is ever found not craftable, it still fails, because can must equal the expected answer.

While those lines are open, HaveRequirements also belongs inside the try. At present Crafting.crafting and gui.m_craftRecipe are set before the call, but the finally guards only the consume step, so an exception from the requirement check would leave both set. With four rounds that matters more than with one. The wait stays outside the guarded block, so the flag and the recipe are back in place before the coroutine yields.

Each row empties both inventories of wood before stocking them, so a failed row cannot feed the next. The refusal row is last because it puts nothing in the bag, which means the test never finishes with wood of its own there. One assumption remains: another chest with wood within reach would make the short row craftable. The test area is probably clear of such chests, but that is worth checking if this row ever fails by itself. The message for the 20-wood row keeps its exact wording, and only the mixed row reports the bag as well.

For the packed ship, the present code destroys the ship when packing fails. When packing succeeds, it goes straight on to carrying the crate. A pack step that handed over a crate and left the ship standing would duplicate the ship, and that is the failure a player would exploit or complain about first. I check that the object is destroyed or that its ZNetView is no longer valid. If the ship is still there, I also destroy it, so that the next round or the next test does not meet a leftover hull.

The companion test ends with Wait: no follow target, an empty follow record, and Follows false after 2.5 seconds. A companion whose follow state was broken for good by Wait would pass that perfectly. So I set pt.comp.cmd back to 0, write the player's name into the follow record, call Apply and look again after 0.6 seconds. Writing the record myself keeps the check to what the brain does with a follow order. Whether Apply also restores the record without help is a separate question, and this check does not claim to answer it. The method summary should mention the return to following too.

For the dummy, the search is centred 1.1 m ahead of the player with a size of 1.3, and the dummy stands 2 m ahead. Mirroring the centre to 1.1 m behind puts it 3.1 m from the dummy's spot along the player's facing. That is more than twice the search size, so the width of the dummy's body cannot decide the result. If Touching ignored its centre, the present check would pass and this one would fail. I use a fresh list, because reusing near would leave the first result in it if the search only appends.

In the stance test, the first battleaxe is already equipped and given 0.3 seconds before the second one follows. That pause is the natural moment to ask whether a single axe is treated as a pair. OffHand must be null and statei must differ from DualAxes. I compare against DualAxes only and do not name the stance a lone axe should have, since the subject here is the pair and the exact single stance is the game's business.

The rescue check shows one round: health holds under Grace, then drops after End. The gap is a shelter that works once and is then used up, which would leave a second stuck teleport unprotected. I refill health, call Begin again, and land a 10-point blunt hit. Starting from 100, the reading under the shelter should still be 100. Then End is called and the same size of hit must bring it below 100, so the second round proves both halves as well.

Two details keep that second round honest. Health is filled to the maximum first, so regeneration cannot raise the reading and mask a loss. Each blow is a new HitData, because the damage code probably reduces the values in the hit it is given, and a reused one might arrive weaker than 10. God mode and full health are still restored at the very end, after both rounds.

I considered proving the negative side by switching the passive stats off and expecting each feature to stop. That would depend on how Rows treats a stat that an earlier test granted, and a wrong guess there would produce failures that say nothing about the feature. Amounts, distances and a second use of the same feature need no such assumption. What should be pinned down is the boundary itself: need against need - 1, ahead against behind, one axe against two, and first use against second.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Checks that a tamed wolf marked as the player's companion follows them, is picked for a
-        /// cart standing beside them, and stops following for 2.5 s once its command is set to 1.
+        /// cart standing beside them, stops following for 2.5 s once its command is set to 1, and
+        /// follows again once the command is back at 0.
         /// </summary>
         private static IEnumerator T2026Companion(Player p)
         {
@@ -125,6 +126,15 @@
             Ac(ai.GetFollowTarget() == null && cz.GetString(ZDOVars.s_follow, "") == "" && !Companions.Follows(wolf, p),
                 "t2026 Wait holds 2.5 s against the game's follow record: follow target "
                 + (ai.GetFollowTarget() != null ? ai.GetFollowTarget().name : AgNone) + ", record '" + cz.GetString(ZDOVars.s_follow, "") + "'");
+            // Wait must not be final: with command 0 and the player's name back in the follow
+            // record, all three follow signals must return.
+            cz.Set("pt.comp.cmd", 0);
+            cz.Set(ZDOVars.s_follow, p.GetPlayerName());
+            brain.Apply(true);
+            yield return W(0.6f);
+            bool again = ai.GetFollowTarget() == p.gameObject && cz.GetString(ZDOVars.s_follow, "") == p.GetPlayerName();
+            Ac(again && Companions.Follows(wolf, p),
+                $"t2026 follow after Wait: the game's record names the owner {again}, Follows {Companions.Follows(wolf, p)}");
             // The cart is destroyed before the wolf.
             ZNetScene.instance.Destroy(cart);
             ZNetScene.instance.Destroy(wolf.gameObject);
@@ -201,6 +211,11 @@
                     if (go != null) ZNetScene.instance.Destroy(go);
                     continue;
                 }
+                // The crate replaces the ship, so the ship itself must have left the world. One
+                // that is still there would be a duplicate, and is destroyed before going on.
+                bool gone = go == null || !go.GetComponent<ZNetView>().IsValid();
+                Ac(gone, $"t2023 {shipName}: the packed ship left the world {gone}");
+                if (!gone) ZNetScene.instance.Destroy(go);
                 // carry it the way the player does, and ask the build menu about it: the table
                 // (2.2.01's empty piece list passes HaveRequirements, since it counts only the
                 // ingredients the piece lists) and the requirements of the single table piece
@@ -263,34 +278,59 @@
         private static IEnumerator T2006Chests(Player p)
         {
             Rows(new Mod(Stat.ChestsWeapons, 1f) { Form = Form.Flat });
-            // Removes up to 999 wood from the player's bag so the only wood within reach is in the
-            // chest.
-            p.GetInventory().RemoveItem("$item_wood", 999, -1, true);
+            // The chest stands 2 m to the player's right and is stocked anew for every row below.
             GameObject box = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), Ground(p.transform.position + p.transform.right * 2f), Quaternion.identity);
             yield return W(0.8f);
             Container cont = box.GetComponent<Container>();
-            // 20 wood goes into a chest 2 m to the player's right, and Save stores the contents
-            // before crafting is tried.
-            cont.GetInventory().AddItem("Wood", 20, 1, 0, 0, "", false);
-            cont.Save();
-            yield return W(0.5f);
             Recipe recipe = ObjectDB.instance.GetRecipe(ObjectDB.instance.GetItemPrefab("Club").GetComponent<ItemDrop>().m_itemData);
             InventoryGui gui = InventoryGui.instance;
-            // The craft recipe and the Crafting.crafting flag are set only for the requirement
-            // check and the consume call. The finally restores both, even if consuming throws.
-            Recipe was = gui.m_craftRecipe;
-            gui.m_craftRecipe = recipe;
-            Crafting.crafting = true;
             // need adds up every Wood entry in the Club recipe.
             int need = recipe.m_resources.Where(r => r.m_resItem.name == "Wood").Sum(r => r.m_amount);
-            bool can = p.HaveRequirements(recipe, false, 1, 1);
-            try { p.ConsumeResources(recipe.m_resources, 1); }
-            finally { Crafting.crafting = false; gui.m_craftRecipe = was; }
-            yield return W(0.5f);
-            int left = cont.GetInventory().CountItems("$item_wood");
-            // Example: if the recipe listed 6 wood, the chest must hold exactly 14 afterwards, and
-            // the recipe must also count as craftable.
-            Ac(can && left == 20 - need, $"t2006 Club ({need} wood) with an empty bag and 20 wood in a chest: craftable {can}, chest {20}->{left}");
+            // Each row is the wood in the chest, the wood in the bag, and whether the Club must be
+            // craftable: plenty, exactly enough, enough only together with the bag, one short.
+            // The row with an empty bag comes last so no test wood stays with the player.
+            foreach ((int stock, int bag, bool enough) in new[]
+            {
+                (20, 0, true),
+                (need, 0, true),
+                (need - 1, 1, true),
+                (need - 1, 0, false),
+            })
+            {
+                // Removes up to 999 wood from the bag and from the chest, so the only wood within
+                // reach is what this row puts there.
+                p.GetInventory().RemoveItem("$item_wood", 999, -1, true);
+                cont.GetInventory().RemoveItem("$item_wood", 999, -1, true);
+                cont.GetInventory().AddItem("Wood", stock, 1, 0, 0, "", false);
+                if (bag > 0) p.GetInventory().AddItem("Wood", bag, 1, 0, 0, "", false);
+                // Save stores the contents before crafting is tried.
+                cont.Save();
+                yield return W(0.5f);
+                // The craft recipe and the Crafting.crafting flag are set only for the requirement
+                // check and the consume call. The finally restores both, even if either throws.
+                Recipe was = gui.m_craftRecipe;
+                bool can;
+                try
+                {
+                    gui.m_craftRecipe = recipe;
+                    Crafting.crafting = true;
+                    can = p.HaveRequirements(recipe, false, 1, 1);
+                    // A refused craft takes nothing, so only an allowed one is paid for.
+                    if (can) p.ConsumeResources(recipe.m_resources, 1);
+                }
+                finally { Crafting.crafting = false; gui.m_craftRecipe = was; }
+                yield return W(0.5f);
+                int left = cont.GetInventory().CountItems("$item_wood");
+                int bagLeft = p.GetInventory().CountItems("$item_wood");
+                // Example: if the recipe listed 6 wood, 20 in the chest must become exactly 14, 5
+                // in the chest and 1 in the bag must both become 0, and 5 alone must stay 5. No
+                // row may end with wood in the bag.
+                int expected = stock + bag - (enough ? need : 0);
+                string held = bag == 0 ? "an empty bag" : bag + " wood in the bag";
+                string bagNote = bag == 0 ? "" : $", bag {bag}->{bagLeft}";
+                Ac(can == enough && left == expected && bagLeft == 0,
+                    $"t2006 Club ({need} wood) with {held} and {stock} wood in a chest: craftable {can}, chest {stock}->{left}{bagNote}");
+            }
             ZNetScene.instance.Destroy(box);
         }
 
@@ -350,6 +390,12 @@
             Blasts.Touching(p.GetCenterPoint() + p.transform.forward * 1.1f, 1.3f, near, null);
             // Passes when the list of found bodies contains the dummy's Character.
             Ac(dummy != null && near.Contains(dummy), $"t1950 the ram's body search finds the training dummy: {near.Count} body(ies), dummy {dummy != null && near.Contains(dummy)}");
+            // The same search centred 1.1 m behind the player is 3.1 m from the dummy's spot, so
+            // it must leave the dummy out. A fresh list keeps the first result from leaking in.
+            List<Character> behind = new List<Character>();
+            Blasts.Touching(p.GetCenterPoint() - p.transform.forward * 1.1f, 1.3f, behind, null);
+            Ac(dummy != null && !behind.Contains(dummy),
+                $"t1950 the same search behind the player misses the training dummy: {behind.Count} body(ies), dummy {dummy != null && behind.Contains(dummy)}");
             ZNetScene.instance.Destroy(go);
         }
 
@@ -366,6 +412,11 @@
             ItemDrop.ItemData b = inv.AddItem("Battleaxe", 1, 1, 0, p.GetPlayerID(), p.GetPlayerName());
             p.EquipItem(a, false);
             yield return W(0.3f);
+            // One battleaxe alone must not count as a pair or take the pair's stance.
+            bool alone = Grips.OffHand(p) == null;
+            int single = p.m_animator.GetInteger("statei");
+            Ac(alone && single != (int)ItemDrop.ItemData.AnimationState.DualAxes,
+                $"t1994 one greataxe with Heavy Grip + Free Pair: off hand empty {alone}, stance {(ItemDrop.ItemData.AnimationState)single} (not DualAxes)");
             p.EquipItem(b, false);
             yield return W(0.6f);
             bool pair = Grips.OffHand(p) != null;
@@ -403,6 +454,26 @@
             float after = p.GetHealth();
             // Example: 100 before, still 100 under Grace, then below 100 after it ends.
             Ac(Mathf.Approximately(before0, before1) && after < before1, $"t1989 after the stuck-teleport rescue: health {before0:0}->{before1:0} under the shelter (on {held}; ends at once on an arena that is loaded), then {after:0} after it ends");
+            // A second rescue must shelter the player again and end again. Health is filled first
+            // so regeneration cannot hide a loss, and each blow is a new HitData so neither
+            // arrives already reduced.
+            p.SetHealth(p.GetMaxHealth());
+            yield return W(0.3f);
+            float again0 = p.GetHealth();
+            RuntimeDiagnostics.Grace.Begin(p);
+            HitData sheltered = new HitData { m_point = p.GetCenterPoint() };
+            sheltered.m_damage.m_blunt = 10f;
+            p.Damage(sheltered);
+            yield return W(0.3f);
+            float again1 = p.GetHealth();
+            RuntimeDiagnostics.Grace.End();
+            HitData open = new HitData { m_point = p.GetCenterPoint() };
+            open.m_damage.m_blunt = 10f;
+            p.Damage(open);
+            yield return W(0.3f);
+            float again2 = p.GetHealth();
+            Ac(Mathf.Approximately(again0, again1) && again2 < again1,
+                $"t1989 a second rescue shelters again: health {again0:0}->{again1:0} under the shelter, then {again2:0} after it ends");
             // God mode and full health are restored for the tests that follow.
             p.SetGodMode(true);
             p.SetHealth(p.GetMaxHealth());
